The slope type page treats whatever is typed in a search box as one continuous phrase, so several words only find a record if they appear in it together, in that order and with that exact spacing. Let users type several words separated by spaces in either box and get the records containing all of them, in any order. Searches with a single word must behave as before.

BindGrid trims each search box and, when something is left, wraps the whole text in one pair of % wildcards and compares it with the column through a single LIKE. Inner spaces therefore become part of the pattern. That suits a short code, but a name is often remembered as a couple of fragments. If a record is named "V型 单面焊" and the user types "单面 V" in the name box, @JST_Name is "%单面 V%" and the record is not found, although both fragments are in it. The user has to guess the word order and the spacing that were used when the record was entered.

I want each box split on whitespace, with one LIKE condition per word, all joined by AND. For the same input the query then carries @JST_Name0 = "%单面%" and @JST_Name1 = "%V%", and the record matches. Requiring every word rather than any word fits how the conditions already combine: the code and name filters narrow each other, and typing more should narrow further. It also means that ordinary text which matches today as a phrase still matches, since a value containing the phrase contains each of its words. The only difference there is that more rows may appear.

The WHERE 1=1 base already lets me append any number of AND clauses, so the query needs no restructuring. Both boxes need the same loop, so I put it in one private helper that takes the column name, the text and the parameter list, and returns the SQL to append. The column names are fixed strings in BindGrid, and the typed words still travel only as parameter values. Parameters must be distinct within one command, so I number them after the column name. Filtering the loaded table in memory would be an alternative, but RecordCount is set from the query result, so the words belong in the query for the pager to agree with the search.

Splitting with a null separator array breaks on every whitespace character, which includes the full-width space a Chinese input method can produce, and dropping empty entries takes over the work of Trim and the empty check. A box holding " A1 " gives "%A1%" now and a single "%A1%" afterwards, and a blank box adds neither a condition nor a parameter. Wildcard characters typed by the user keep their LIKE meaning within a word. The one odd case is a bracket set with a space inside it, which would now be cut in two; I accept that for a search box on this page.

A test should pin down that a single word returns the same rows as before, that two words in reversed order find a record containing both, that a record containing only one of them is left out, and that whitespace alone lists everything. Words in both boxes at once are worth a case too, because that is where parameter names could collide. The comment describing the search text has to change along with the behaviour.

@@ -54,20 +54,11 @@
                             FROM HJGL_BS_SlopeType                            
                             WHERE 1=1 ";
             List<SqlParameter> listStr = new List<SqlParameter>();
-            // Search text is trimmed and, when not empty, wrapped in % wildcards and passed as a
-            // parameter value instead of being spliced into the SQL. For example, a code box
-            // holding " A1 " becomes @JST_Code = "%A1%" and matches a JST_Code such as XA12.
-            if (!string.IsNullOrEmpty(this.txtCode.Text.Trim()))
-            {
-                strSql += " AND JST_Code LIKE @JST_Code";
-                listStr.Add(new SqlParameter("@JST_Code", "%" + this.txtCode.Text.Trim() + "%"));
-            }
-
-            if (!string.IsNullOrEmpty(this.txtName.Text.Trim()))
-            {
-                strSql += " AND JST_Name LIKE @JST_Name";
-                listStr.Add(new SqlParameter("@JST_Name", "%" + this.txtName.Text.Trim() + "%"));
-            }
+            // Each search box may hold several words separated by whitespace; a row must contain
+            // all of them, in any order. For example, a code box holding " A1 " becomes
+            // @JST_Code0 = "%A1%" and matches a JST_Code such as XA12.
+            strSql += GetKeywordFilter("JST_Code", this.txtCode.Text, listStr);
+            strSql += GetKeywordFilter("JST_Name", this.txtName.Text, listStr);
 
             // With both boxes empty no parameters are added and the query returns every slope
             // type.
@@ -82,6 +73,28 @@
             DataTable newtb = GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = newtb;
             Grid1.DataBind();
+        }
+
+        /// <summary>
+        /// 按关键字生成查询条件（多个关键字以空格分隔，须同时满足）
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="searchText">查询文本</param>
+        /// <param name="listStr">参数列表</param>
+        /// <returns></returns>
+        private static string GetKeywordFilter(string columnName, string searchText, List<SqlParameter> listStr)
+        {
+            string strWhere = string.Empty;
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] keywords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // The words are passed as parameter values; the index keeps the names distinct.
+                string parameterName = "@" + columnName + i.ToString();
+                strWhere += " AND " + columnName + " LIKE " + parameterName;
+                listStr.Add(new SqlParameter(parameterName, "%" + keywords[i] + "%"));
+            }
+            return strWhere;
         }
         #endregion
 
